The code that sets up the reverse proxy spells out simple steps at length. Each attribute update repeats the same conditional around a change flag, URL validation wraps two catch-all blocks around what amounts to one parse, and the search for XML elements by local name is written out twice. This makes it hard to see which settings are enforced and what the generated rewrite rule looks like. Please simplify these parts and remove the repetition. Behaviour must stay exactly as it is: same written configuration, same exceptions and messages, same decision about whether to save.

I want this code to say what it does without the scaffolding around it. The steps themselves are small: set three proxy attributes, find or add a virtual directory, replace one rewrite rule, check a URL scheme. Each of them is currently wrapped in flags, loops or try blocks that take more room than the decision they carry. Nothing here is wrong in its results, so the whole job is to keep every result and lose the noise.

The change flag is the clearest repetition. SetAttribute already returns a bool saying whether it touched the document, and the proxy section calls it three times, each time inside an if whose only body is shouldWriteChanges = true. The physicalPath update does the same again. The compound assignment shouldWriteChanges |= SetAttribute(...) says precisely this: the flag becomes true if the call returns true and otherwise keeps its value.

The operator matters. Joining the three proxy calls with || would look even shorter, but it would stop at the first call that returns true. Take a proxy node with enabled="false" and arrResponseHeader="true". Today the first call changes enabled, the second changes arrResponseHeader, and the flag ends up true. With || the second call would never run and arrResponseHeader would stay "true". With |= the right-hand side is always evaluated, so both attributes are corrected and the flag is true, just as now. When all three values already match, every call returns false and the flag is left alone in both forms.

For the virtual directory, the string "/" + virtualDirectoryName is built once for the XPath lookup and once more for the path attribute of a new node. Those two must agree, or a later call would fail to find the node that an earlier one created and would try to add another. Holding the value in one local makes that agreement structural. I keep the plain shouldWriteChanges = true in the branch that creates the node rather than folding it into the return value of SetAttribute, because there the flag records that a node was requested for writing, and that should not hinge on what an attribute comparison says.

SetAttribute itself carries a local flag that is set in two branches and returned at the end. The method really has one case where nothing happens: the attribute exists and its value equals the wanted one. I put that first as an early return of false. After it, the attribute is either missing and gets created, or present and gets its value replaced, and both paths return true. The comparison stays string.Equals on the same two strings, so it is still ordinal and case-sensitive, as the summary above the method promises. An attribute holding "True" against a wanted "true" is still rewritten and still reports a change.

The present version also assigns the result of GetXmlAttributeForWritingValue back to attr, although nothing reads attr afterwards. I drop the assignment and keep the call with the same arguments, since the call is what produces the attribute.

The URL check is the part with the most ceremony. It constructs a Uri inside a try, turns any exception into null, then reads Scheme through a null-conditional inside a second try, and finally treats a null scheme as a malformed URL. The second try has nothing useful to catch: the Uri was constructed with UriKind.Absolute, and Scheme only throws for relative ones. The first is exactly what Uri.TryCreate exists for. It reports a bad string with false instead of an exception that has to be swallowed, and a null string gives false as well, where the constructor throws and is caught.

Take the string "not a url" as input. At present the constructor throws, uri becomes null, scheme becomes null, and the method throws an ArgumentException saying that not a url is not a properly formed HTTP(S) URL, with redirectUrl as the parameter name. With TryCreate the call returns false and the same ArgumentException is thrown with the same text and the same parameter name. For a well-formed absolute URL the scheme comes from the same Uri property, so the http and https comparisons that follow receive the same value.

I notice that an absolute URL with some other scheme, ftp for instance, passes the null check and is then tested only against "http" and "https". That remains so. Tightening it would make the method reject input that it accepts now, which is a behaviour decision and does not belong in a simplification.

In the rewrite rule, the old rule is found by a foreach with an inner if, a variable declared outside the loop, and a break. That is a first-match search, and FirstOrDefault with the name test expresses it directly, followed by a null-conditional Remove. Only the first matching rule is removed, as now. If a base config somehow contains two rules called ReverseProxyConfig, the second one survives today and will survive afterwards, so I state that in the comment rather than quietly removing all of them. The search has finished before Remove runs, so the tree is not modified while it is being walked.

The rule itself is assembled from three variables, five SetAttributeValue calls and three Add calls. XElement takes its attributes and children in the constructor, so the code can have the same shape as the XML that it produces: a rule with name and stopProcessing, containing a match with url and an action with type and url. The attribute order and the order of match before action are kept, because the text of the document follows them. The action url is still redirectUrl followed by /{R:1}. The alternative of parsing an XML string literal would read well too, but redirectUrl would then need escaping by hand, for example for an ampersand, which the XAttribute constructor handles without any help.

Matching elements by local name appears both in the rule search and in GetFirstOrNewElement, each with its own Descendants().Where(...) filter. I move that filter into one small private helper returning the matching descendants, which both places then narrow down as they need. It has to hand back a sequence and not a single element, because the rule search filters further by the name attribute. The return type needs System.Collections.Generic imported. The helper keeps the two properties that matter: it looks at any depth, and it ignores namespaces, so a namespaced rules element is still found instead of a second one being created.

Outside this class, IISSingleton calls ConfigureReverseProxy with the full argument list. No public signature changes, so that call compiles and behaves as it does now. Everything I touch is either private or inside a method body.

A test for this should pin results, not structure. For the merge, a base config with no rewrite section, one with an existing ReverseProxyConfig rule next to an unrelated rule, and one with a namespaced rules element should each give the same document text before and after. For the proxy attributes, the case worth having is several wrong values at once, since it is the one that a short-circuiting version would fail. For validation, a malformed string, an http URL with HTTPS required and an https URL with HTTP required should each give their present message. These methods are private, so such tests probably have to go through the public entry points, and how easily the machine configuration path can be substituted there still has to be checked.

@@ -10,6 +10,7 @@
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Utility;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -123,14 +124,10 @@
                 // simply left alone.
                 if (proxyNode != null)
                 {
-                    if (SetAttribute(proxyNode, "enabled", "true"))
-                        shouldWriteChanges = true;
-
-                    if (SetAttribute(proxyNode, "arrResponseHeader", "false"))
-                        shouldWriteChanges = true;
-
-                    if (SetAttribute(proxyNode, "reverseRewriteHostInResponseHeaders", "false"))
-                        shouldWriteChanges = true;
+                    // "|=" always evaluates its right-hand side, so every attribute is applied.
+                    shouldWriteChanges |= SetAttribute(proxyNode, "enabled", "true");
+                    shouldWriteChanges |= SetAttribute(proxyNode, "arrResponseHeader", "false");
+                    shouldWriteChanges |= SetAttribute(proxyNode, "reverseRewriteHostInResponseHeaders", "false");
                 }
 
                 // Matches the site by its name attribute and takes the first application element
@@ -140,22 +137,21 @@
                 if (siteNode == null)
                     throw new InvalidOperationException("The IIS site '" + siteName + "' does not exist or doesn't have a root application.");
 
-                // Looks for a virtual directory whose path is "/" plus the name, e.g.
-                // "/virtual-dir".
-                var virtualDirNode = siteNode.SelectSingleNode("./virtualDirectory[@path='/" + virtualDirectoryName + "']");
+                // The path of a virtual directory is "/" plus the name, e.g. "/virtual-dir".
+                var virtualDirPath = "/" + virtualDirectoryName;
+                var virtualDirNode = siteNode.SelectSingleNode("./virtualDirectory[@path='" + virtualDirPath + "']");
 
                 if (virtualDirNode == null)
                 {
                     virtualDirNode = siteNode.GetXmlNodeForWriting(xmlDocument, "virtualDirectory");
 
-                    SetAttribute(virtualDirNode, "path", "/" + virtualDirectoryName);
+                    SetAttribute(virtualDirNode, "path", virtualDirPath);
                     shouldWriteChanges = true;
                 }
 
                 // This runs for both found and new nodes, so an existing virtual directory is
                 // repointed at physicalPath when it differs.
-                if (SetAttribute(virtualDirNode, "physicalPath", physicalPath))
-                    shouldWriteChanges = true;
+                shouldWriteChanges |= SetAttribute(virtualDirNode, "physicalPath", physicalPath);
 
                 if (shouldWriteChanges)
                 {
@@ -191,66 +187,31 @@
             var rewriteElement = GetFirstOrNewElement(webServerElement, "rewrite");
             var rules = GetFirstOrNewElement(rewriteElement, "rules");
 
-            XElement existingRule = null;
-
-            foreach (var desc in rules.Descendants().Where(desc => (desc.Name.LocalName == "rule")))
-            {
-                var att = desc.Attribute("name");
-                if (att?.Value == ReverseProxyRewriteRuleName)
-                {
-                    existingRule = desc;
-                    break;
-                }
-            }
-
-            //remove existing rule
-            existingRule?.Remove();
+            //remove existing rule (only the first one with this name)
+            DescendantsByLocalName(rules, "rule")
+                .FirstOrDefault(rule => rule.Attribute("name")?.Value == ReverseProxyRewriteRuleName)
+                ?.Remove();
 
             //create new rule
-            var rule = new XElement("rule");
-            rule.SetAttributeValue("name", ReverseProxyRewriteRuleName);
-            rule.SetAttributeValue("stopProcessing", "true");
-
-            var match = new XElement("match");
-            match.SetAttributeValue("url", @"(.*)");
-            var action = new XElement("action");
-            action.SetAttributeValue("type", "Rewrite");
-            action.SetAttributeValue("url", redirectUrl + "/{R:1}");
-
-            rule.Add(match);
-            rule.Add(action);
-
-            rules.Add(rule);
+            rules.Add(new XElement("rule",
+                new XAttribute("name", ReverseProxyRewriteRuleName),
+                new XAttribute("stopProcessing", "true"),
+                new XElement("match",
+                    new XAttribute("url", @"(.*)")),
+                new XElement("action",
+                    new XAttribute("type", "Rewrite"),
+                    new XAttribute("url", redirectUrl + "/{R:1}"))));
         }
 
         private static void EnsureCorrectHttpProtocol(string redirectUrl, bool requireHttps)
         {
             Uri uri;
 
-            try
-            {
-                // A malformed or relative URL throws here and becomes a null Uri, which the scheme
-                // check below reports.
-                uri = new Uri(redirectUrl, UriKind.Absolute);
-            }
-            catch
-            {
-                uri = null;
-            }
-
-            string scheme;
-
-            try
-            {
-                scheme = uri?.Scheme;
-            }
-            catch
-            {
-                scheme = null;
-            }
-
-            if (scheme == null)
+            // A malformed or relative URL cannot be parsed as an absolute one.
+            if (!Uri.TryCreate(redirectUrl, UriKind.Absolute, out uri))
                 throw new ArgumentException("Cannot write IIS config. " + redirectUrl + " is not a properly formed HTTP(S) URL.", nameof(redirectUrl));
+
+            var scheme = uri.Scheme;
 
             if (scheme == "http" && requireHttps)
                 throw new ArgumentException("Cannot write IIS config. " + redirectUrl + " must be a HTTPS URL.");
@@ -269,31 +230,35 @@
         /// </summary>
         private static bool SetAttribute(XmlNode node, string attrName, string attrValue)
         {
-            var shouldWriteChanges = false;
-
             var attr = node.GetXmlAttributeForReading(attrName);
 
+            if (attr != null && string.Equals(attr.Value, attrValue))
+                return false;
+
             if (attr == null)
-            {
-                shouldWriteChanges = true;
-                attr = node.GetXmlAttributeForWritingValue(node.OwnerDocument, attrName, attrValue);
-            }
-            else if (!string.Equals(attr.Value, attrValue))
-            {
-                shouldWriteChanges = true;
+                node.GetXmlAttributeForWritingValue(node.OwnerDocument, attrName, attrValue);
+            else
                 attr.Value = attrValue;
-            }
-
-            return shouldWriteChanges;
-        }
-
-        /// <summary>
-        /// Searches all descendants, not just direct children, and matches on local name only, so a
-        /// namespaced element also counts. When none exists, a new element is appended to parent.
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns all descendants, not just direct children, in document order. They are matched
+        /// on local name only, so a namespaced element also counts.
+        /// </summary>
+        private static IEnumerable<XElement> DescendantsByLocalName(XElement parent, string localName)
+        {
+            return parent.Descendants().Where(desc => desc.Name.LocalName == localName);
+        }
+
+        /// <summary>
+        /// Returns the first descendant with the given local name. When none exists, a new element
+        /// is appended to parent.
         /// </summary>
         private static XElement GetFirstOrNewElement(XElement parent, string name)
         {
-            var element = parent.Descendants().Where((desc) => desc.Name.LocalName == name).FirstOrDefault();
+            var element = DescendantsByLocalName(parent, name).FirstOrDefault();
 
             if (element == null)
             {
